Any screen that lists both incoming and outgoing squad invites has to nest two separate requests today. The two failure callbacks also differ: the "my" read passes the error, while the "their" read drops it. The proxy should offer one read that returns both invite lists together and reports a single failure with its error detail, so callers stop hand-chaining the two calls.

The proxy exposes the two invite reads as separate GETs. GetInvitesMy forwards the IErrorInfo straight to its caller. GetInvitesTheir wraps its failure in `error => fail?.Invoke()` and drops the detail. A caller that needs both lists, such as an invites panel, has to start one request, start the other inside its success callback, and cope with two failure shapes. On the second failure it has no error information at all. This kind of nesting tends to get copied wherever invites are shown, and every copy has to decide how to fail once.

I want one method, GetInvitesAll, that takes an `Action<TeamInvitesResponse, TeamInvitesResponse>` for success and an `Action<IErrorInfo>` for failure. It fetches "invites/my" first and, only after that succeeds, "invites/their". Then it calls success with both responses in that order. I could fire both GETs at once and join them, but then I would need shared state to track which halves have arrived. I would also need a guard so fail does not run twice when both requests fail. Running them in sequence avoids all of that: fail runs at most once and gets the IErrorInfo of the request that actually failed. The cost is one extra round trip of latency on a read that is not time-critical.

Both calls go through GetRequest exactly as the existing methods do. The callbacks are typed `Action<TeamInvitesResponse>` locals rather than bare lambdas, so type inference works the same way it does for the current calls. fail is passed straight through without a wrapper, the same way GetInvitesMy does it. Proxy fires NetworkErrorSignal before calling the wrapper, so a failed request still raises that signal once. A null success is tolerated through `?.Invoke`, the way the other wrappers tolerate a null fail. A null fail is passed to GetRequest just as GetInvitesMy already passes its own.

Take the case where the "my" read returns response A and the "their" read fails with error E. Today a caller that nests GetInvitesTheir inside GetInvitesMy gets A, then a bare fail() with nothing to show. With the new method, success is never called and fail(E) runs once. If "my" fails with E, the new method never issues the "their" request, and fail(E) runs once. If both succeed, with A and B, success(A, B) runs.

The header comment says every call except GetInvitesMy drops the error detail. That becomes false, so it has to name the new method and describe the chaining. The singleton binding resolves through ITeamProxy, so the interface probably needs the matching member before callers can reach the method; that still has to be checked and added there. A test should pin down four things: the order of the two routes, that success receives my-then-their, that a failure of the first request stops the second, and that fail receives the original IErrorInfo exactly once.

@@ -1,8 +1,9 @@
 /*
  * Squad calls. Reads are plain GETs, ready toggling is a plain POST, and every change to
- * membership or invites is a waitable POST with the overlay. Every call except GetInvitesMy drops
- * the error detail and calls fail with no arguments. NetworkErrorSignal still fires for those
- * failures, because Proxy raises it before calling the wrapper.
+ * membership or invites is a waitable POST with the overlay. Every call except GetInvitesMy and
+ * GetInvitesAll drops the error detail and calls fail with no arguments. NetworkErrorSignal still
+ * fires for those failures, because Proxy raises it before calling the wrapper. GetInvitesAll
+ * chains the two invite reads and reports both lists at once.
  */
 using System;
 using NORLAVEX.Lobby.Rest.Api.Team;
@@ -37,6 +38,21 @@
         public void GetInvitesTheir(Action<TeamInvitesResponse> success, Action fail)
         {
             GetRequest("invites/their", string.Empty, success, error => fail?.Invoke());
+        }
+
+        /// <summary>
+        /// Fetches invites/my and then invites/their, and hands both lists to success together.
+        /// The second request starts only after the first succeeds, so fail runs at most once and
+        /// receives the IErrorInfo of whichever request failed.
+        /// </summary>
+        public void GetInvitesAll(Action<TeamInvitesResponse, TeamInvitesResponse> success, Action<IErrorInfo> fail)
+        {
+            Action<TeamInvitesResponse> onMy = my =>
+            {
+                Action<TeamInvitesResponse> onTheir = their => success?.Invoke(my, their);
+                GetRequest("invites/their", string.Empty, onTheir, fail);
+            };
+            GetRequest("invites/my", string.Empty, onMy, fail);
         }
 
         public void Ready(bool ready, Action success, Action fail)
